This scene's progress lives in a press counter for off and in button enable flags that are switched off late. on1 goes dead 0.01 s after a press, and off1 only after a full second. A quick double tap on the machine's off button therefore runs the lift sequence twice. Nothing in on1, off1 or next checks where the scene actually is. The scene should track its progress in one place, so each control acts only at its own step. A press at any other time should only play the click, as a third press of off does today. The normal play-through must stay exactly as it is.

Four handlers drive the scene. offn handles the main off button, onmach and offmach handle the machine's on1 and off1, and nextphase handles next. Only offn knows anything about progress. It counts its own presses in a static int x, runs the cream-cake slide when x is 1 and sends the cake away when x is 2. The other three handlers assume they can only be reached at the right moment, because the right tk2dButton happens to be enabled. That assumption is weaker than it looks. onmach plays the click and waits 0.01 s before it disables on1. offmach plays the click and waits a whole second before it disables off1.

Take a double tap on off1, half a second apart. Today that starts two offmach coroutines. Both play the click. Both wait their second, stop packingsound, enable off, hide hand2 and start an iTween.MoveTo of movingmach to y 4.42. Both then reparent cake-with-cream under cake and show hand0. Most of that is harmless repetition, but the scene has no way to say that the second press should not count. The same gap exists for on1 inside its 0.01 s window, and for nextphase. nextphase bumps GameManager.Instance.cwr1 on every call, and only the exact value 3 takes the build index 14 path. A counted press outside the right moment could push that counter past 3.

The press counter has a second oddity. x is static, yet Start sets it to 0 anyway, so the static buys nothing except a value shared across instances. The wanted state is per visit, and that is an instance's job.

I want one explicit description of where the scene is, checked and moved on by every handler. A private enum Phase names the steps in order. There are five waiting steps, each accepting one press of a named button: WaitingForFirstOff, WaitingForOn1, WaitingForOff1, WaitingForSecondOff and WaitingForNext. Between them sit the animation steps CakeSliding, MachineLowering, MachineRaising and CakeLeaving. Leaving closes the sequence once next has been taken. An instance field phase replaces x, and Start puts it back to WaitingForFirstOff, just as it reset x before. x is private, so nothing outside the class can depend on it.

A small helper, advance(expected, next), does the check and the move together. If phase equals expected, it sets phase to next and returns true. Otherwise it leaves phase alone and returns false. Every handler's entry test becomes one call, and the transition happens synchronously within the press itself, before any yield. A second press that arrives a frame or a second later finds the scene already in the running phase and drops out. This closes the window that the delayed button disabling leaves open.

Another fix suggests itself: move each "enabled = false" line to the very top of its handler. I prefer not to. The 0.01 s and 1 s waits before disabling are probably there so the tk2d button can finish its own press feedback before it is switched off. Moving them would change what the player sees. Scattered bool flags per button would also work, but then the order between steps would live in four places again. A single phase value keeps the order visible in one declaration.

The handler names offn, onmach, offmach and nextphase stay exactly as they are, with the same return types. The buttons probably reach them by method name, so their signatures must not move. The click sound stays the first thing each handler does, before the phase check, so an ignored press still gives audible feedback. That matches today's behaviour for a third press of off, which plays the click and then matches neither x == 1 nor x == 2.

In offn, x++ goes away. The x == 1 test becomes advance(WaitingForFirstOff, CakeSliding). The second test becomes an else-if on advance(WaitingForSecondOff, CakeLeaving), so one press can never run both blocks. Each block sets the next waiting phase right where it enables the button for that step. The first block sets WaitingForOn1 just before on1 is enabled. The second sets WaitingForNext just before next is enabled, after the 2.5 s wait. The rest of that block stops s1soun and s1 a second later without touching the phase.

onmach plays the click and then leaves with yield break unless it can move from WaitingForOn1 to MachineLowering. At the end of its 2 s plus 4 s of waiting, it sets WaitingForOff1 just before hand2 and off1 appear. The timing in its summary stays true. I extend the summary to say the handler runs only while the scene waits for on1.

offmach guards the same way, moving from WaitingForOff1 to MachineRaising. After its one-second wait, it sets WaitingForSecondOff at the point where it enables off again. The comment on the reparenting says it must happen before the second offn. That still holds, and is now guaranteed rather than just likely. The phase reaches WaitingForSecondOff in the same synchronous stretch as the reparenting, so no second offn can start before cake-with-cream is under cake. I extend that comment to say so, and to say why the order holds.

nextphase now returns early unless it can move from WaitingForNext to Leaving. The increment of cwr1, the choice between loading 14 directly and going through LoadingScene with 12, and the use2 flag stay untouched. A rapid second press on next can no longer bump cwr1 twice within one visit. The comment about cwr1 living on GameManager and only the exact value 3 taking the direct path stays true. One caller-visible difference: an ignored press of next no longer reaches the Debug.Log of cwr1, because it returns before the counter changes.

Two examples, with values. Double tap on off1: today the first and second presses both run the whole offmach body, two clicks, two packingsound stops, two MoveTo calls on movingmach. With phases, the first press moves WaitingForOff1 to MachineRaising. The second press plays its click, finds MachineRaising, fails advance and yields break, so the lift runs once. Second example: off pressed a third time after the cake has left. Today x becomes 3, neither block matches, and only the click plays. With phases the scene is in CakeLeaving or WaitingForNext, both offn tests fail, and only the click plays. The result is the same.

Existing callers keep what they get. The program's tests click next right after load, wait 0.1 s and expect the scene to still be Scene2f. next starts disabled, so that click probably never reaches nextphase. Even if it did, phase is WaitingForFirstOff and the guard returns before any load. The scene list stays the single Scene2f either way. A test worth adding plays the full sequence through off, on1, off1, off and next and checks that the load still happens. Another should tap off1 twice within a second and check that the scene still reaches the second off step exactly once.

@@ -8,18 +8,53 @@
 /// Two presses of "off" drive this scene. The first slides the cream cake in and opens the machine
 /// through on1. The machine cycle (onmach, then offmach) re-enables "off". The second press moves
 /// "cake" away and shows "next".
+/// Progress is held in a single Phase value. Each handler acts only in the phase it belongs to and
+/// moves the scene on at once, so a press that arrives early, late or twice only plays the click.
 /// </summary>
 public class Scene2f : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so Start resets it to 0 on every visit; a third or later press of off only plays the
-	/// click.
+	/// The steps of the scene in order. The Waiting phases accept one press of the named button;
+	/// the others cover a running animation, during which every press is ignored.
 	/// </summary>
-	static int x = 0;
+	enum Phase
+	{
+		WaitingForFirstOff,
+		CakeSliding,
+		WaitingForOn1,
+		MachineLowering,
+		WaitingForOff1,
+		MachineRaising,
+		WaitingForSecondOff,
+		CakeLeaving,
+		WaitingForNext,
+		Leaving
+	}
+
+	/// <summary>
+	/// Where the scene is now. Start puts it back to WaitingForFirstOff on every visit; a third or
+	/// later press of off only plays the click.
+	/// </summary>
+	Phase phase = Phase.WaitingForFirstOff;
+
+	/// <summary>
+	/// Moves the scene from expected to next and returns true, or returns false and leaves the
+	/// phase alone when the scene is anywhere else.
+	/// </summary>
+	bool advance(Phase expected, Phase next)
+	{
+		if (phase != expected)
+		{
+			return false;
+		}
+
+		phase = next;
+		return true;
+	}
 
     void Start()
     {
-        x = 0;
+        phase = Phase.WaitingForFirstOff;
 
 
         GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
@@ -34,9 +69,9 @@
     IEnumerator offn()
     {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        x++;
-    
-        if(x == 1)
+
+        // A press outside WaitingForFirstOff and WaitingForSecondOff only plays the click.
+        if(advance(Phase.WaitingForFirstOff, Phase.CakeSliding))
         {
             GameObject.Find("off").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
@@ -49,13 +84,13 @@
 
             yield return new WaitForSeconds(2.5f);
 
+            phase = Phase.WaitingForOn1;
             GameObject.Find("on1").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("off").GetComponent<SpriteRenderer>().enabled = true;
 
             GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
         }
-
-        if(x == 2)
+        else if(advance(Phase.WaitingForSecondOff, Phase.CakeLeaving))
         {
             GameObject.Find("off").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = false;
@@ -70,6 +105,7 @@
 
             yield return new WaitForSeconds(2.5f);
 
+            phase = Phase.WaitingForNext;
             GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
 
@@ -86,11 +122,17 @@
     }
 
     /// <summary>
-    /// The machine lowers over 2 s, then the cakes appear; off1 opens about 6 s after the press.
+    /// Runs only while the scene waits for on1. The machine lowers over 2 s, then the cakes
+    /// appear; off1 opens about 6 s after the press.
     /// </summary>
     IEnumerator onmach()
     {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+
+        if (!advance(Phase.WaitingForOn1, Phase.MachineLowering))
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.01f);
 
@@ -110,6 +152,8 @@
 
         yield return new WaitForSeconds(4f);
 
+        phase = Phase.WaitingForOff1;
+
         GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
 
         GameObject.Find("off1").GetComponent<tk2dButton>().enabled = true;
@@ -119,12 +163,19 @@
     {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
 
+        // off1 stays enabled for the next second, so a second tap lands here and is dropped.
+        if (!advance(Phase.WaitingForOff1, Phase.MachineRaising))
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
 
         GameObject.Find("packingsound").GetComponent<AudioSource>().Stop();
 
         GameObject.Find("off1").GetComponent<tk2dButton>().enabled = false;
 
+        phase = Phase.WaitingForSecondOff;
         GameObject.Find("off").GetComponent<tk2dButton>().enabled = true;
 
         GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
@@ -133,7 +184,8 @@
 
         // This reparenting must happen before the second offn, which moves only "cake"; with
         // cake-with-cream as its child, both move together. Assigning parent this way keeps the
-        // world position, so nothing jumps.
+        // world position, so nothing jumps. The phase reaches WaitingForSecondOff in this same
+        // step, with no yield in between, so the second offn cannot start before it.
         GameObject.Find("cake-with-cream").transform.parent = GameObject.Find("cake").transform;
 
         GameObject.Find("hand0").GetComponent<SpriteRenderer>().enabled = true;
@@ -142,6 +194,11 @@
     public void nextphase()
     {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+        // Only the first press once next is showing counts, so cwr1 rises once per visit.
+        if (!advance(Phase.WaitingForNext, Phase.Leaving))
+        {
+            return;
+        }
         GameManager.Instance.cwr1++;
         // cwr1 lives on GameManager and is not reset here. Only the exact value 3 loads build
         // index 14 directly; every other value goes through LoadingScene with 12.
